The whitelist view shows a "select all" button next to "remove selected", but nothing in the view reacts when the button is pressed. Ticking many entries one by one is the only way to select them before removing them. The view also gets out of step with the list. After the last entry is removed, whether singly, by selection or with "remove all", the view keeps showing the selection buttons and the normal hint text. It should show the "no entries" state instead. The button should tick every entry, or untick all of them when all are already ticked.

The view has two visible problems. The first is that `selectAllButton` does nothing. Nothing in the class attaches a handler to it, and the `evnHandler` region only holds `removeAllButton_Click` and `removeselected_Click`. The code-behind has no method for the button, so the markup cannot be routing its click anywhere. The only thing the class does with the button is switch its `Visibility` inside `refreshList`. The user sees a control that does nothing.

The second problem is the empty state. It is worked out in exactly one place, the top of `refreshList`. When `App.Settings.whiteList.Count == 0`, that code hides `selectAllButton` and `removeselected` and sets `infotext` to `L.G("nowhitelistentries", false)`. Otherwise it makes them visible and sets `"whitelisttext"`. But `refreshList` only runs from the constructor. `removeAll`, `deletedSelected` and `remove` each change `stack1.Children` and `App.Settings.whiteList` and send the list over `InterCommunication`, but none of them revisits those three controls.

Take an example. The list has two entries and the user clicks the remove button on each. Each click runs `remove(wle)` through the handler that `refreshList` attached. Afterwards the list count is 0 and the panel is empty, yet both buttons stay `Visibility.Visible` and the text still reads the `"whitelisttext"` hint. The same happens after confirming "remove all": the dispatcher block clears both collections and sends, and then leaves everything else as it was.

For the empty state, I could simply call `refreshList()` after each removal. But `refreshList` does a lot more than set visibility. It clears the panel, rebuilds every `WhiteListEntry` as a fresh copy, detaches the old click handlers and writes the copies back into `App.Settings.whiteList`. Running that after every single removal would also throw away the checkbox state of the entries that remain. That matters in `remove`: a user who has ticked some entries and then removes a different one with its own button would lose the ticks. So I pull the visibility and text logic out of `refreshList` into a small private method, `updateListState`. It reads `App.Settings.whiteList.Count`, picks `Visibility.Hidden` or `Visibility.Visible`, and sets `infotext` from the matching key.

`refreshList` then calls this method right after clearing the panel. It rebuilds entries only when the count is above zero. The old `else {` becomes `if (App.Settings.whiteList.Count > 0) {`, so the loop body and its closing braces stay untouched. Its behaviour is the same as before: an empty list still hides both buttons and shows `"nowhitelistentries"`, and a non-empty one still shows them and `"whitelisttext"`. The summary comment on `refreshList` stays true.

The three removal paths each call `updateListState()` once, after `SendWhiteList()`. In `removeAll` the call goes inside the `Dispatcher.Invoke` lambda, next to the other UI changes, because that lambda is where the clearing happens. It only runs when the dialog reports yes. A "no" answer still leaves the buttons and text alone, which is right because nothing was removed. In `deletedSelected` and `remove` the call comes after the send, so the order of existing side effects does not change: the settings list and panel are updated first, then the list is sent, as the class header describes.

I base the check on `App.Settings.whiteList` and not on `stack1.Children`, because that is what `refreshList` has always used. After every removal path the two collections hold the same entries anyway. In `deletedSelected` both are trimmed from the same collected list, and in `remove` and `removeAll` both are changed together.

For select-all I add a public `selectAll()` next to `deletedSelected`, since both work on the checkboxes of the entries in `stack1`. It first walks `stack1.Children` to see whether every `WhiteListEntry` is already checked. If so, it unchecks all of them; otherwise it checks all of them. A toggle like this is what users expect from a single select-all button. Without it they would need a second control to clear a selection they made by mistake, and the view has no such control.

I compare with `IsChecked != true` instead of `.Value`. `.Value` would throw on a three-state checkbox left at null, and here null should simply count as unchecked. I leave the existing `.Value` in `deletedSelected` as it is, because changing it is outside this task.

Two smaller designs came to mind. One is a plain "check all" with no toggle. That leaves no quick way back, so I keep the toggle. The other is to keep a field that remembers whether the last click selected or deselected. That field would drift as soon as the user ticks or unticks an entry by hand. Reading the current checkbox state each time avoids that.

To wire the button, I attach `selectAllButton.Click += selectAllButton_Click` in the constructor, after `InitializeComponent()` has created the control. The handler sits in the `evnHandler` region beside the two existing ones and just calls `this.selectAll()`, in the same shape as its neighbours. Wiring it in code is safer than assuming anything about the markup. As far as I can tell the markup does not route this button's click, so there is no risk of running the handler twice, though that is worth a quick check. I also extend the header comment so it mentions checking or unchecking all entries and keeping the empty-state controls in step.

Some edge cases. With an empty list, `selectAll` finds no entries, so `allChecked` stays true and the second loop does nothing. In any case the button is hidden then. With three entries and one ticked, the first click ticks all three, a second click unticks all three, and a third ticks them all again. Entries rebuilt by `refreshList` start with whatever default checkbox state `WhiteListEntry` gives them, probably unchecked, and `selectAll` works on those copies because they are the ones in `stack1`. Removing the last remaining entry through "remove selected" now leaves both buttons hidden and the text set to `"nowhitelistentries"`. Removing some but not all entries keeps the buttons visible and the normal text, and, unlike a full `refreshList`, the remaining ticks are kept.

Tests should check that after removing every entry by each of the three paths, `selectAllButton` and `removeselected` are `Visibility.Hidden` and `infotext` holds the `"nowhitelistentries"` text. They should check that a partial removal keeps them visible. They should check that `selectAll` on a mix of ticked and unticked entries ticks all of them, and that a second call unticks all of them. Finally, `refreshList` on an empty and on a non-empty list should still give the same visibility and text as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the entries of App.Settings.whiteList in stack1 and lets the user remove single, checked
- * or all entries. Every removal changes both the settings list and the panel, then sends the whole
- * list over InterCommunication so the other side stays in step.
+ * or all entries, and check or uncheck all entries at once. Every removal changes both the settings
+ * list and the panel, then sends the whole list over InterCommunication so the other side stays in
+ * step, and finally brings the selection buttons and the info text in line with the new count.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,7 @@
 	public partial class BrowserWhiteList : UserControl {
 		public BrowserWhiteList() {
 			InitializeComponent();
+			this.selectAllButton.Click += selectAllButton_Click;
 			this.menuBar.setUnsetBankingMode(Global.bankingMode, true);
             this.menuBar.activatOnlyUrlText();
             refreshList();
@@ -35,6 +37,7 @@
 					stack1.Children.Clear();
 					App.Settings.whiteList.Clear();
 					InterCommunication.GetInstance().SendWhiteList();
+					updateListState();
 				});
 			};
 		}
@@ -56,12 +59,31 @@
 			}
 			l.Clear();
 			InterCommunication.GetInstance().SendWhiteList();
+			updateListState();
+		}
+
+		/// <summary>
+		/// Checks every entry, or unchecks all of them when every entry is already checked.
+		/// An entry whose check state is undetermined counts as unchecked.
+		/// </summary>
+		public void selectAll() {
+			bool allChecked = true;
+			foreach (WhiteListEntry wle in stack1.Children) {
+				if (wle.checkBox.IsChecked != true) {
+					allChecked = false;
+					break;
+				}
+			}
+			foreach (WhiteListEntry wle in stack1.Children) {
+				wle.checkBox.IsChecked = !allChecked;
+			}
 		}
 
 		public void remove(WhiteListEntry wle) {
 			stack1.Children.Remove(wle);
 			App.Settings.whiteList.Remove(wle);
 			InterCommunication.GetInstance().SendWhiteList();
+			updateListState();
 		}
 
 		/// <summary>
@@ -72,16 +94,8 @@
 		/// </summary>
 		public void refreshList() {
 			stack1.Children.Clear();
-			if (App.Settings.whiteList.Count == 0) {
-				selectAllButton.Visibility = Visibility.Hidden;
-				removeselected.Visibility = Visibility.Hidden;
-				infotext.Text = L.G("nowhitelistentries", false);
-			}
-			else {
-				selectAllButton.Visibility = Visibility.Visible;
-				removeselected.Visibility = Visibility.Visible;
-				infotext.Text = L.G("whitelisttext", false);
-
+			updateListState();
+			if (App.Settings.whiteList.Count > 0) {
 				for (int i = 0; i < App.Settings.whiteList.Count; i++) {
 					WhiteListEntry wle = App.Settings.whiteList[i];
 					StackPanel p = System.Windows.Media.VisualTreeHelper.GetParent(wle) as StackPanel;
@@ -112,6 +126,18 @@
 
 		}
 
+		/// <summary>
+		/// Hides the selection buttons and shows the no-entries text when the list is empty,
+		/// otherwise shows the buttons and the normal hint text.
+		/// </summary>
+		private void updateListState() {
+			bool empty = App.Settings.whiteList.Count == 0;
+			Visibility v = empty ? Visibility.Hidden : Visibility.Visible;
+			selectAllButton.Visibility = v;
+			removeselected.Visibility = v;
+			infotext.Text = L.G(empty ? "nowhitelistentries" : "whitelisttext", false);
+		}
+
 		#region evnHandler
 
 		private void removeAllButton_Click(object sender, RoutedEventArgs e) {
@@ -122,6 +148,10 @@
 			this.deletedSelected();
 		}
 
+		private void selectAllButton_Click(object sender, RoutedEventArgs e) {
+			this.selectAll();
+		}
+
 		#endregion
 	}
 }
